The module arguments for the example program are parsed loosely. A kind that is not light, groupedlight, sensor or group quietly starts a device module with DEVICETYPE -1. A spec with no ':', or with a ':' in its NAME, fails with an unhelpful substring error, and only after the bridge module has already been started. Every NAME=KIND:HUE NAME spec should be checked before anything starts. A bad spec should get a clear message naming it and a failing exit code. NAME should be allowed to contain ':'.

Place takes each module string and cuts it up with three Substring calls. The name runs up to the first '='. The kind runs from just after the '=' up to `module.IndexOf(':')`, and the hue name is everything after that same ':'. The kind is then either "group" or looked up in an inline array with Array.IndexOf, and the index is used as DEVICETYPE. All of this happens inside the loop that starts modules, and that loop only runs after the bridge module has been started.

The position of ':' is searched from the start of the string, not from after the '='. A name such as "a:b" in "a:b=light:X" puts the first ':' at index 1 while the '=' is at index 3. The kind's length then comes out as 1 - 3 - 1 = -3, and Substring throws ArgumentOutOfRangeException. A spec with no ':' at all, such as "kitchen=light", fails the same way, because IndexOf returns -1. Worse is the spec that does not throw. For "kitchen=lamp:Kitchen" the kind is "lamp", Array.IndexOf returns -1, and a device module is started with DEVICETYPE "-1". The user gets a module that can never match anything and no hint why. In every failing case the bridge has already been started, so the SIMPL program is left half placed when the exception arrives.

So I want parsing split from starting. Place will first turn every spec into a (name, kind, hue name) tuple, and only then start the bridge and the modules. A bad spec then throws before the program has been touched. The split finds the first '=' and then the first ':' after it, so a name may contain ':' and a hue name may still contain ':' as it does today. It rejects a missing or leading '=', a missing ':' and an empty hue name. It also rejects any kind that is neither "group" nor one of the device kinds. That last check reuses a single array of device kinds, which also supplies the DEVICETYPE index. Because the index is only looked up for kinds that passed the check, it can no longer be -1. The exception type is ArgumentException, with a message that quotes the offending spec. That is the natural fit, because the problem lies in what the caller passed.

One option is to let Place skip a bad spec and carry on. I prefer to refuse, because a silently missing module is as confusing as a wrongly typed one. Another is to keep throwing whatever Substring throws. That leaves the half-started program and a message about string indices, so I reject it too. The top-level code catches the ArgumentException, writes the message to standard error and sets Environment.ExitCode to 1 before returning. A shell or script can then tell the run failed, and the program does not go on to read commands for modules that were never placed.

Callers that pass good specs see no change in behaviour. The bridge still starts first with the same parameters and start inputs. Each module still starts in the order given with the same parameters, and it is still joined on BRIDGEID$. One test calls Place with an empty module list and a wrong key, and that path is untouched, since an empty list parses to nothing. The other test helper passes its own module specs, which are probably well formed, so it should be unaffected.

Some examples under the new lines. "a:b=light:X" starts a device module named "a:b" with DEVICENAME "X" and DEVICETYPE "0". "hall=group:Hall: Upstairs" starts a group module "hall" with GROUPNAME "Hall: Upstairs", the same as before. "kitchen=lamp:Kitchen" stops with a message that quotes the spec and names the allowed kinds, and no module starts, not even the bridge. The same holds for "kitchen=light" and "=light:X", except that their message gives the NAME=KIND:HUE NAME form rather than the allowed kinds.

A test should pin down three things. An unknown kind throws ArgumentException and leaves the program with no started modules. A name containing ':' is placed under that full name. A hue name containing ':' keeps everything after the first ':' that follows the '='.

@@ -12,7 +12,16 @@
 
 SimplProgram program = new SimplProgram();
 program.OutputChanged += (instance, signal, value) => Console.WriteLine("{0} {1} = {2}", instance, signal, value);
-ExampleProgram.Place(program, args[0], args[1], args.Contains("--debug"), args.Skip(2).Where(a => a.Contains('=')));
+try
+{
+	ExampleProgram.Place(program, args[0], args[1], args.Contains("--debug"), args.Skip(2).Where(a => a.Contains('=')));
+}
+catch (ArgumentException e)
+{
+	Console.Error.WriteLine(e.Message);
+	Environment.ExitCode = 1;
+	return;
+}
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -28,32 +37,50 @@
 	}
 }
 
-/// <summary>Places the modules as the SIMPL program does: the bridge, then each device and group joined to its BRIDGEID$.</summary>
+/// <summary>Places the modules as the SIMPL program does: the bridge, then each device and group joined to its BRIDGEID$.
+/// Every module is checked first, so a bad one throws ArgumentException before anything starts.</summary>
 public static class ExampleProgram
 {
 	public static void Place(SimplProgram program, string address, string key, bool debug, IEnumerable<string> modules)
 	{
+		List<(string Name, string Kind, string HueName)> specs = modules.Select(Parse).ToList();
 		Dictionary<string, string> startInputs = new Dictionary<string, string>();
 		if (debug)
 		{
 			startInputs["DEBUG"] = "1";
 		}
 		program.Start(typeof(UserModuleClass_PHILIPS_HUE_BRIDGE__ZENVATIX__V4_02), "bridge", new Dictionary<string, string> { ["BRIDGEADDRESS"] = address, ["OFFLINEKEY"] = key }, startInputs);
-		foreach (string module in modules)
+		foreach ((string name, string kind, string hueName) in specs)
 		{
-			string name = module.Substring(0, module.IndexOf('='));
-			string kind = module.Substring(name.Length + 1, module.IndexOf(':') - name.Length - 1);
-			string hueName = module.Substring(module.IndexOf(':') + 1);
 			if (kind == "group")
 			{
 				program.Start(typeof(UserModuleClass_PHILIPS_HUE_GROUP__ZENVATIX__V4_02), name, new Dictionary<string, string> { ["GROUPNAME"] = hueName });
 			}
 			else
 			{
-				string type = Array.IndexOf(new[] { "light", "groupedlight", "sensor" }, kind).ToString();
+				string type = Array.IndexOf(DeviceKinds, kind).ToString();
 				program.Start(typeof(UserModuleClass_PHILIPS_HUE_DEVICE__ZENVATIX__V4_02), name, new Dictionary<string, string> { ["DEVICENAME"] = hueName, ["DEVICETYPE"] = type });
 			}
 			program.Join("bridge", "BRIDGEID$", name, "BRIDGEID$");
 		}
 	}
+
+	private static readonly string[] DeviceKinds = { "light", "groupedlight", "sensor" };
+
+	/// <summary>Splits NAME=KIND:HUE NAME at the first '=' and the first ':' after it, rejecting what cannot be placed.</summary>
+	private static (string Name, string Kind, string HueName) Parse(string module)
+	{
+		int equals = module.IndexOf('=');
+		int colon = equals < 0 ? -1 : module.IndexOf(':', equals + 1);
+		if (equals <= 0 || colon < 0 || colon == module.Length - 1)
+		{
+			throw new ArgumentException(string.Format("Module \"{0}\" is not NAME=KIND:HUE NAME", module));
+		}
+		string kind = module.Substring(equals + 1, colon - equals - 1);
+		if (kind != "group" && Array.IndexOf(DeviceKinds, kind) < 0)
+		{
+			throw new ArgumentException(string.Format("Module \"{0}\" has kind \"{1}\"; expected light, groupedlight, sensor or group", module, kind));
+		}
+		return (module.Substring(0, equals), kind, module.Substring(colon + 1));
+	}
 }
